Label gives misleading text when the model is only partly filled. With no Algorithm it ends in a dangling colon and space, and with no ObjectId it opens with an all-zero identifier that looks like a real one. Label should mention only what the model actually holds: the identifier alone, the algorithm alone, or both in the form used today. An Algorithm of only blanks counts as missing, and a model with neither gives an empty text, not null. Fully filled models must keep their exact text, and the JSON must not change.

Label is built from two values, ObjectId and Algorithm, and the present getter appends both without asking whether either one is there. It writes the identifier, then always a colon and a space, then the algorithm. That is right only when both are set. The existing comment even admits one half of the problem: a null Algorithm appends nothing, so the text ends in the separator. The other half goes unmentioned, because a Guid is a value type and always has something to print.

With ObjectId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null Algorithm, the present lines give "3f2504e0-4f89-11d3-9a0c-0305e82c3301: ", which reads like a sentence cut short. With Algorithm SHA1 and ObjectId never assigned, they give "00000000-0000-0000-0000-000000000000: SHA1". The second is the worse of the two, because it names an object that does not exist, and two unrelated models that both lack an identifier appear to belong to the same one.

The unset identifier is an ordinary case. The property was introduced in 22.0, which I state in the new remark on ObjectId, so JSON from an earlier version has nothing to fill it with. Deserialising such JSON leaves the property at its default, Guid.Empty, with no error. Code that builds the model by hand and forgets the identifier ends up in the same state.

The cure is to treat each value as a part that may be absent and to make the separator belong to the pair, not to either part. The getter appends ObjectId only when it differs from Guid.Empty. It then looks at Algorithm and, if there is one, writes the separator only when the builder already holds text. Testing the builder's length keeps the rule in one spot: the colon and space appear exactly when something stands before them and something is about to follow.

I considered trimming the finished text instead, cutting a trailing separator off the end. That would deal with the missing algorithm but do nothing for the zero identifier, and it would first write something wrong in order to repair it afterwards. Putting a word such as "unknown" in place of a missing value is another possibility, but it invents wording that someone then has to translate or recognise, and leaving the part out says the same thing without it. Making ObjectId nullable would express absence more directly, but it changes the type of a public property and could alter what is serialised, which is far too much for a display text.

For Algorithm I use string.IsNullOrWhiteSpace, not a plain null check. An empty string produces the same dangling separator as null today, and a string of blanks produces one followed by more blanks, so all three deserve the same treatment. When Algorithm does have visible characters I append it exactly as it is, without trimming or changing case, because Label should show the stored value and not a tidied version of it.

Tracing the same inputs through the new lines, the first example gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and stops there, since the algorithm branch is skipped. The second gives "SHA1", because the builder is still empty when the algorithm is reached and no separator is written. With both values set, the result is "3f2504e0-4f89-11d3-9a0c-0305e82c3301: SHA1", character for character what the present lines return. The Guid still goes through the same Append call, so its hyphenated form stays as it is.

When neither value is set, the getter returns an empty string where it now returns the zero identifier and a separator. I prefer that to null, because the property always returns a string today and a caller may use it without checking. Code that splits the text at the colon would notice the difference for partly filled models. I do not expect that, since the separator is there for reading, but any such use is worth checking before this goes out.

Nothing here reaches the JSON. Label carries the ignore attribute of both serializers, and I leave those in place, along with the names and types of ObjectId and Algorithm. The rule that MfaSecretKey never enters the label also stays, and I keep the comment that says so. The comment about the text ending in the separator becomes false, so it has to go. The opening comment and the remarks on the three properties should describe the new behaviour, so that a reader of ObjectId learns what an unset value means.

A test should pin down the four combinations: both values set, only the identifier, only the algorithm, and neither. The case with both matters most as a guard, because its exact text must not move. For the missing algorithm I would run null, an empty string and a few blanks, and expect the bare identifier each time. It is also worth deserialising a small JSON document without ObjectId and checking that Label comes out as just the algorithm, since that is the way a missing identifier most probably arises in practice.

@@ -2,7 +2,8 @@
  * Carries a newly generated MFA secret key, its algorithm and the object it was made for, as JSON
  * with the same property names under Newtonsoft.Json and System.Text.Json. MetadataType has no
  * setter and is filled from typeof when the object is built, so it always names this class. Label
- * is a short text form for the application's own use.
+ * is a short text form for the application's own use; it names only the parts that are set, so a
+ * missing ObjectId or Algorithm leaves neither a zero identifier nor a stray separator in it.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
     /// <summary>
     /// Object to generate for.
     /// </summary>
+    /// <remarks>
+    /// JSON from before version 22.0 does not carry this property. It then stays
+    /// <see cref="Guid.Empty"/>, which means "not set" and does not identify any object;
+    /// <see cref="Label"/> leaves it out in that case.
+    /// </remarks>
     [JsonProperty("ObjectId")]
     [JsonPropertyName("ObjectId")]
     [JsonDocumentation(
@@ -46,6 +52,10 @@
     /// <summary>
     /// Algorithm of the MFA secret key.
     /// </summary>
+    /// <remarks>
+    /// Null, empty or blank means that no algorithm is set; <see cref="Label"/> leaves it out in
+    /// that case. Any other value is shown there exactly as it is stored.
+    /// </remarks>
     [JsonProperty("Algorithm")]
     [JsonPropertyName("Algorithm")]
     [JsonDocumentation(
@@ -58,6 +68,10 @@
     /// Each serializer honours only its own ignore attribute, so both are needed to keep Label out
     /// of reading and writing.
     /// </summary>
+    /// <remarks>
+    /// The text is "ObjectId: Algorithm" when both are set, the one that is set when the other is
+    /// missing, and an empty string when neither is set. It is never null.
+    /// </remarks>
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     [JsonDocumentation(
@@ -69,14 +83,28 @@
         {
             // 128 is only a starting capacity; the builder grows if the text is longer.
             var sb = new StringBuilder(128);
-            // A Guid appends in its default hyphenated form, so ObjectId
-            // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with Algorithm SHA1 gives
-            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301: SHA1".
-            sb.Append(ObjectId);
-            sb.Append(": ");
-            // A null Algorithm appends nothing, so the text then ends in ": ". MfaSecretKey is
-            // never put into the label.
-            sb.Append(Algorithm);
+            // An ObjectId that was never set would print as a row of zeros and look like a real
+            // identifier, so it is left out.
+            if (ObjectId != Guid.Empty)
+            {
+                // A Guid appends in its default hyphenated form, so ObjectId
+                // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with Algorithm SHA1 gives
+                // "3f2504e0-4f89-11d3-9a0c-0305e82c3301: SHA1".
+                sb.Append(ObjectId);
+            }
+
+            // MfaSecretKey is never put into the label.
+            if (!string.IsNullOrWhiteSpace(Algorithm))
+            {
+                // The separator only stands between two parts: without an ObjectId the text is
+                // just "SHA1", and without an Algorithm it ends after the identifier.
+                if (sb.Length > 0)
+                {
+                    sb.Append(": ");
+                }
+
+                sb.Append(Algorithm);
+            }
 
             return sb.ToString();
         }
